Asking the linear trade history for more than 100 executions quietly returns at most 100. A limit of 500 is cut to one exchange page, and the caller gets no sign that older fills inside the requested range were left out, so anything computed from that history can be wrong.

A limit above 100 should be honoured: keep reading older executions, newest first and without repeats, until the limit is reached or the range has no more. The limit keeps counting execution rows, fills or not. Limits of 100 or less must behave exactly as today, and an exchange error must still fail the whole call.

The problem is in how the limit travels. The query builder computes clampedLimit as the smaller of the limit and 100, and the fetch sends one signed request with that query and takes whatever list comes back. Nothing asks for a second page, so 100 is not just a page size, it is the most history one call can ever produce.

The clamp itself is right. The comment beside it says the exchange caps a page at 100 and that clamping avoids a failed request. What is wrong is that the difference between what was asked for and what one page holds is never made up. A result of 100 trades for a limit of 500 looks the same as a complete history of 100 trades, and the caller has no way to tell them apart.

There are three ways to go. Rejecting limits above 100 would be honest but would break callers that pass a large limit today. Logging a warning would leave the data short. Fetching further pages is the only one that gives the limit its plain meaning, so I turn the single request into a loop inside the same method.

The next question is how to ask for the next page. The exchange probably offers a page cursor in its response, but the present code reads only RetCode, RetMsg and the row list, and whether the response type carries a cursor would have to be checked. The rows themselves have an ExecTime, and the query already accepts an end time, so I can walk backwards in time with what is here. This relies on the list arriving newest first, which is how the endpoint orders it as far as I know.

For each further page the end time becomes the oldest ExecTime of the page just read. I do not subtract a millisecond, because several fills can share one timestamp and a page boundary can fall in the middle of such a group. Asking again for that same millisecond brings back some rows I already hold, so I remember the execution ids and leave out any row whose id came in an earlier page. I compare only against earlier pages, so the content of a single page is never altered. This assumes the end time is inclusive, which should be confirmed against the exchange.

Take a limit of 500 against a range holding 230 executions, all at different times. Today clampedLimit is 100, one request goes out, and 100 rows come back. With the loop, the first page gives 100 rows. The second page starts at the oldest time already held, so it repeats one row and adds 99, making 199. The third page returns 32 rows, one repeated, which brings the total to 230. Since 32 is below 100, the loop ends there.

Now a limit of 150 against the same range. Today that also gives 100 rows. In the new form the first page gives 100 and the second raises the total to 199, which passes the limit, so the list is cut to the newest 150. I keep asking for full pages rather than for just the remainder. If only one row were still wanted, a page of one would return the repeated boundary row and nothing else, and the walk would seem stuck when it is not.

Small limits need care because they must not change. With a limit of 40 the query carries 40 and the loop leaves after the first response, whatever its row count. A limit of 0 or below still goes to the exchange unchanged, as the comment in the query builder says, and again there is one request. The final cut applies only when the limit is above 100, otherwise a limit of 0 would throw away rows that are returned today.

The awkward case is a full page whose rows all carry the very millisecond that was asked for as the end time. Asking for the same end time again would loop forever. There I step one millisecond earlier and write a warning, because any further executions in that millisecond cannot be reached this way. Stopping instead would lose everything older, which is worse than a possible gap that is logged.

Two other conditions stop the walk with a warning: no row in a full page has a usable ExecTime, or the oldest row is newer than the end time requested, which would mean the bound was ignored. With those handled, the end time falls strictly from one request to the next, so the loop cannot repeat itself. It also stops without a warning once the next end time lies before the start time the caller gave.

The limit goes on counting execution rows and not mapped trades. The code after the fetch keeps only Trade executions and skips rows it cannot map, so the returned list can still be shorter than the limit even when more history exists. Counting trades instead would make a limit of 50 send extra requests whenever a page contains other kinds of row, and that would change calls that work today. I state this in the method documentation, and the comment about the logged count has to speak of rows fetched instead of one page.

Errors keep their meaning. The retCode check sits inside the loop, so a non-zero code on any page logs the same warning and throws the same InvalidOperationException. I do not return the pages gathered before the failure, because a partial history presented as a full one is the very fault being removed. The price is that a large limit now has more requests that can fail, and takes longer.

When the caller gives no start time, the exchange probably applies a default window counted back from the end time. Moving the end time then moves that window too, so a large limit may reach further back than the first request alone would have. I think that is acceptable, since the limit still bounds the result and a short page ends the walk. A very large limit can lead to many requests in sequence, but that is what such a caller asks for. The service is registered as a singleton, so all the paging state stays in local variables and concurrent calls do not touch each other.

Tests should use a fake HTTP handler that honours the limit and end time. They should pin down the 230-row case with its three requests and no repeated ids, the cut to 150, and a single unchanged request for limits of 100, 40 and 0. Also worth covering are a group of equal timestamps split across a page boundary, a full page within one millisecond, a start time that ends the walk, and an error code on the second page that throws instead of returning the first hundred rows.

@@ -12,9 +12,15 @@
 
 /// <summary>
 /// Bybit linear user trade-history (execution list, <c>GET /v5/execution/list</c>) over signed REST.
+/// Limits above one exchange page are served by walking back in time, page by page.
 /// </summary>
 public sealed class BybitLinearUserTradeHistoryService : BaseBybitSignedHttpService, IUserTradeHistoryService
 {
+    /// <summary>
+    /// Largest number of rows Bybit returns for one execution list request.
+    /// </summary>
+    private const int MaxPageSize = 100;
+
     private readonly ICredentialStorage credentialStorage;
 
     public BybitLinearUserTradeHistoryService(
@@ -38,7 +44,10 @@
     /// <summary>
     /// Fetches the signed execution (trade) list.
     /// <c>symbol</c>/<c>startTime</c>/<c>endTime</c>/<c>limit</c> are passed through to the exchange
-    /// as query arguments; <paramref name="limit"/> is capped at Bybit's maximum (100).
+    /// as query arguments. A <paramref name="limit"/> above Bybit's page maximum (100) is served by
+    /// several requests, each reading older executions, until the limit is met or the range is
+    /// exhausted. The limit counts execution rows, so fewer trades are returned when some of the
+    /// rows are not fills.
     /// Returns an empty collection when the user has no API credentials.
     /// </summary>
     public async Task<IReadOnlyList<IUserTrade>> GetTradeHistory(
@@ -63,28 +72,61 @@
                 return Array.Empty<IUserTrade>();
             }
 
-            var query = BuildExecutionListQuery(symbol, startTime, endTime, limit);
-
-            var response = await this.GetSigned<BybitExecutionListResponse>(
-                BybitLinearConstants.ExecutionListPath,
-                query,
-                credentials);
-
-            // A non-zero retCode is logged and raised as an exception, so callers can tell an
-            // exchange error from an empty history.
-            if (response.RetCode != 0)
-            {
-                this.Logger.LogWarning(
-                    "Bybit linear trade history error: retCode={RetCode}, retMsg={RetMsg}",
-                    response.RetCode,
-                    response.RetMsg);
-
-                throw new InvalidOperationException(
-                    $"Bybit linear trade history error: retCode={response.RetCode}, retMsg={response.RetMsg}");
+            var executions = new List<BybitExecutionDto>();
+            var seenExecutionIds = new HashSet<string>(StringComparer.Ordinal);
+            var pageEndTime = endTime;
+
+            // Bybit lists executions newest first, so each further page is requested with an
+            // earlier end time.
+            while (true)
+            {
+                var query = BuildExecutionListQuery(symbol, startTime, pageEndTime, limit);
+
+                var response = await this.GetSigned<BybitExecutionListResponse>(
+                    BybitLinearConstants.ExecutionListPath,
+                    query,
+                    credentials);
+
+                // A non-zero retCode on any page is logged and raised as an exception, so callers
+                // can tell an exchange error from an empty or shorter history.
+                if (response.RetCode != 0)
+                {
+                    this.Logger.LogWarning(
+                        "Bybit linear trade history error: retCode={RetCode}, retMsg={RetMsg}",
+                        response.RetCode,
+                        response.RetMsg);
+
+                    throw new InvalidOperationException(
+                        $"Bybit linear trade history error: retCode={response.RetCode}, retMsg={response.RetMsg}");
+                }
+
+                var page = response.Result?.List ?? new List<BybitExecutionDto>();
+                AddUnseenExecutions(page, seenExecutionIds, executions);
+
+                // A limit that fits one page takes exactly one request; otherwise a short page
+                // means the range is exhausted.
+                if (limit <= MaxPageSize
+                    || executions.Count >= limit
+                    || page.Count < MaxPageSize)
+                {
+                    break;
+                }
+
+                pageEndTime = this.GetNextPageEndTime(page, pageEndTime);
+
+                if (pageEndTime == null || pageEndTime < startTime)
+                {
+                    break;
+                }
+            }
+
+            // Further pages are always requested in full, so the last one can overshoot the limit.
+            if (limit > MaxPageSize && executions.Count > limit)
+            {
+                executions.RemoveRange(limit, executions.Count - limit);
             }
 
             // Keep only Trade executions; rows without an execType are kept as fills.
-            var executions = response.Result?.List ?? new List<BybitExecutionDto>();
             var trades = new List<IUserTrade>(executions.Count);
 
             foreach (var dto in executions)
@@ -101,7 +143,7 @@
                 }
 
                 // Rows that cannot be mapped are skipped silently, so the count logged below can
-                // be lower than the page returned.
+                // be lower than the number of rows fetched.
                 var trade = MapTrade(dto);
 
                 if (trade != null)
@@ -136,9 +178,9 @@
         long? endTime,
         int limit)
     {
-        // Bybit caps the execution list page at 100; oversize from a caller clamps here rather
-        // than failing the request.
-        var clampedLimit = Math.Min(limit, 100);
+        // Bybit caps the execution list page at 100; a larger limit asks for a full page here and
+        // is met by fetching further pages.
+        var clampedLimit = Math.Min(limit, MaxPageSize);
         // A limit of zero or below is not raised to one here and goes to the exchange unchanged;
         // only values above 100 are clamped, for example 500 becomes 100.
         var query = BybitLinearConstants.ExecutionLimitParamPrefix + clampedLimit;
@@ -163,6 +205,81 @@
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// Appends the rows of one page that no earlier page contained. Neighbouring pages share the
+    /// millisecond they meet at, so the same execution can be returned twice.
+    /// </summary>
+    private static void AddUnseenExecutions(
+        IEnumerable<BybitExecutionDto> page,
+        HashSet<string> seenExecutionIds,
+        List<BybitExecutionDto> executions)
+    {
+        var pageExecutionIds = new List<string>();
+
+        foreach (var dto in page)
+        {
+            if (string.IsNullOrEmpty(dto.ExecId))
+            {
+                executions.Add(dto);
+                continue;
+            }
+
+            if (!seenExecutionIds.Contains(dto.ExecId))
+            {
+                executions.Add(dto);
+                pageExecutionIds.Add(dto.ExecId);
+            }
+        }
+
+        seenExecutionIds.UnionWith(pageExecutionIds);
+    }
+
+    /// <summary>
+    /// Returns the end time for the page after <paramref name="page"/>, always earlier than
+    /// <paramref name="currentEndTime"/>, or <c>null</c> when the walk cannot continue.
+    /// </summary>
+    private long? GetNextPageEndTime(IEnumerable<BybitExecutionDto> page, long? currentEndTime)
+    {
+        long? oldestTime = null;
+
+        foreach (var dto in page)
+        {
+            if (long.TryParse(
+                    dto.ExecTime,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var execTime)
+                && execTime > 0
+                && (oldestTime == null || execTime < oldestTime))
+            {
+                oldestTime = execTime;
+            }
+        }
+
+        // Without a usable time, or with rows newer than the requested end, there is no safe
+        // position to continue from.
+        if (oldestTime == null || oldestTime > currentEndTime)
+        {
+            this.Logger.LogWarning(
+                "Bybit linear trade history stopped early: no older position after endTime={EndTime}",
+                currentEndTime);
+
+            return null;
+        }
+
+        // The whole page lies in the requested millisecond; repeating it would never advance.
+        if (oldestTime == currentEndTime)
+        {
+            this.Logger.LogWarning(
+                "Bybit linear trade history may miss executions at time={Time}: page is full",
+                currentEndTime);
+
+            return currentEndTime - 1;
+        }
+
+        return oldestTime;
     }
 
     /// <summary>
